The car sometimes keeps backing up for no visible reason. Whenever it slows to a near stop, it reverses for a second, even though nothing is in front of it. This happens after an obstacle it was touching is destroyed or deactivated, or after the car itself is disabled and re-enabled. The stuck-detection should only react to obstacles that still exist and are still in contact.

FixedUpdate decides the car is stuck when `StuckOnSomething.Count > 0` and `m_Car.CurrentSpeed <= 1`. It then opens a one-second reverse window through `backwardsStartTime`. The list is maintained only by `OnCollisionEnter`, which adds the blocker, and `OnCollisionExit`, which removes it. That pairing holds only if every enter is matched by an exit. Unity does not reliably send `OnCollisionExit` when the other object is destroyed or deactivated while touching. The same is true when the car's own component or object is disabled during contact. In those cases the entry stays in the list for good, and the count never returns to zero.

Take a static crate the car hits head-on, which game logic then destroys. Today the list still holds the destroyed reference, so `Count` is 1. Every time `CurrentSpeed` drops to 1 or below, the car reverses for `BackwardsDuration`, then throttles forward again. If `CurrentSpeed` is a magnitude, as is likely, it dips through low values on each change of direction. That retriggers the reverse, so the car can rock back and forth indefinitely on open ground. After the fix, the destroyed entry is dropped before the check. `Count` is 0, the `else` branch runs, and v is 1.

I prune stale entries at the top of FixedUpdate, just before the stuck check reads the list. That way the decision always sees current data. The test uses Unity's overloaded `==`, which reports a destroyed GameObject as null, together with `activeInHierarchy` for deactivated ones. I pass this to `List.RemoveAll` as a small static predicate, which avoids a closure allocation every physics step. Pruning inside `OnCollisionExit` would not help, because the problem is exactly that exit never arrives. For the car itself, I clear the list in `OnDisable`. Contacts that end while the car is disabled deliver no exit, so starting empty on re-enable is the honest state. If the car is really still against a wall, `OnCollisionEnter` probably fires again once physics resumes and the entry comes back.

I deliberately leave alone the 60-degree contact rule, the rigidbody and "Ground" exclusions, and the duplicate-per-collider counting. Enter and exit stay paired for live objects, so those still balance. A blocker whose collider component alone is disabled, while its GameObject stays active, is not caught by this check. Covering that would need the collider reference, which the list does not keep. `backwardsStartTime` is also left unchanged on disable, so a reverse already in progress still finishes its window.

A play-mode test should cover three cases. First, drive the car into a static cube and destroy the cube while in contact; the next FixedUpdate should give forward throttle at near-zero speed. Second, deactivate the cube instead; the result should be the same. Third, disable and re-enable the car while it is in contact with nothing else; it should not reverse. A control case should show that a live wall in front still triggers the reverse.

@@ -29,6 +29,10 @@
 
         private void FixedUpdate()
         {
+            // Blockers that were destroyed or deactivated while touching never send
+            // OnCollisionExit, so drop them before deciding whether the car is stuck.
+            StuckOnSomething.RemoveAll(IsGoneBlocker);
+
             // pass the input to the car!
             float v;
 
@@ -96,5 +100,18 @@
 
             StuckOnSomething.Remove(collision.gameObject);
         }
+
+        private void OnDisable()
+        {
+            // Contacts that end while the car is disabled send no OnCollisionExit, so start
+            // over with no blockers when the car comes back; live ones are re-added on enter.
+            StuckOnSomething.Clear();
+        }
+
+        private static bool IsGoneBlocker(GameObject blocker)
+        {
+            // Unity's == reports a destroyed GameObject as null.
+            return blocker == null || !blocker.activeInHierarchy;
+        }
     }
 }
